Results can land under the wrong columns in the results CSV. A missing file gets the 44-column header, but an existing file is taken as it is. An empty file, such as one someone created by hand, never gets a header. A file left from an older column layout keeps its old header, and new rows are appended under it. Before writing and when validating, an existing results file should start with the current header. An empty file should receive it. A file with any other first line should be kept aside under a new name, and a fresh file with the header should take its place, so no earlier data is lost.

Today the class treats "the file exists" as if it meant "the file has the right header". In `valida_arquivo`, an existing file only goes through the `File.OpenWrite` test, and the method returns `escrita`. In `grava_resultado`, the header is written only inside `if (!File.Exists(arquivo))`. The comment there even states the assumption: an existing file never gets a second header. That is true, but it also means an existing file never gets its first header if it lacks one. Nothing ever looks at what the file actually starts with.

Two cases break this. The first is a zero-byte file. Suppose someone creates `C:\ensaios\resultados.csv` by hand, or a previous write was cut off before any text. `File.Exists` is true, so `grava_resultado` appends the joined row directly. The file's first line becomes a data row such as `a;b`, and a spreadsheet will read the first result as column titles. The second case is a file written with a different layout, for example one whose first line is `Usuario;Matricula;Data;Resultado`. Every new 44-field row is appended under those four titles, so column 5 ("Ensaio") sits under nothing, and later columns are mislabelled for everything after it. The header built in `cabecalho_func` is meant to match the row from `monta_linha_resultado`, but only for files this class created itself.

What I want is a single check, shared by both entry points, that reads the first line of an existing file. If it equals the header text, without the trailing `Environment.NewLine`, nothing happens. If the file is empty, the header is written. If the first line is anything else, the old file is renamed aside and a new file holding only the header replaces it. I put this in a private helper, `ajusta_cabecalho`, with a second helper, `nome_arquivo_antigo`, that chooses the archive name. Keeping both uses on one helper means the validation done before tests and the append done after each test cannot disagree about what counts as a good header.

I considered rewriting the mismatched file in place by prepending the correct header. That would put the new titles over old rows with a different layout, which is worse than doing nothing. I also considered refusing to write and returning an error, but then every result after a layout change would be lost until someone manually moved the file. Renaming is the one option that keeps the old rows exactly as they were and makes new rows line up. The archive name is built from the original name plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, placed in the same folder and given the same `.csv` extension. If that name is already taken, for instance by two renames within one second, a counter suffix `_1`, `_2` and so on is added until the name is free. That way `File.Move` is not made to fail on an existing target.

The difference between "empty" and "different" needs care. `StreamReader.ReadLine` returns null only when there is nothing to read. That covers a zero-length file and also one holding only a byte-order mark, since the reader strips it. Only that null case gets the header written over it. A first line of `""`, from a file that begins with a blank line, is treated as a different header and archived rather than overwritten. Otherwise `File.WriteAllText` would wipe any rows below the blank line. The comparison uses `cabecalho_func().TrimEnd('\r', '\n')`, which matches the first line of files written with either line ending. Because the check is exact, a header that was edited by hand, or saved by a spreadsheet with different separators, also counts as different. In that case it is archived, not mixed with new rows.

Ordering in `valida_arquivo` matters for the locked-file case. The `OpenWrite` test stays first. A locked file still throws there and still produces the same ErroRC04 message and a false return. Only when `escrita` is true does the header check run. If `escrita` is false, the method returns false as before. The header check then decides the result: true when the header is fine or was fixed, false when reading, renaming or rewriting throws. In that case it reports ErroRC05 through `form.mensagem_status` and `form.debug(..., 'e')`, the same pair every other error in the class uses. A successful rename is reported through `form.mensagem_status` alone, so the operator learns where the old rows went. I don't pass any other level character to `debug`, because `'e'` is the only one I know it accepts.

In `grava_resultado`, the check goes in an `else` branch of the existing `if (!File.Exists(arquivo))`. A missing file keeps its current path, header then row, with ErroRC03 on failure. If the check fails there, I deliberately don't return. The row is still appended to whatever file is there. If the rename failed, the data at least survives, even under the wrong titles. If the file cannot be read at all, the append will most likely fail too and report ErroRC02, which matches today's behaviour of dropping the row with a message. Losing a test result silently because of a header problem would be worse than a misaligned line.

Callers see the difference only when a file is empty or mismatched. `ControleTCP` creates a `Cresultado_CSV` and calls `grava_resultado(str_pkt)` after each test. It keeps doing so, and rows go to the same configured path. The test calls that pass `linha` or `new[] { "a", "b" }` still append their joined row after the header when the file already carries the current header, which is what a file created by this class has. If a test environment pre-seeds the file with some other first line, that file will now be moved aside. That is probably not the case, but it is worth confirming against the test fixture. The assertion that `valida_arquivo(Ambiente.sistema, "travado")` is false still holds, because the locked file fails at `OpenWrite` before anything new runs.

Here are the two examples under both versions. With a zero-byte `resultados.csv`, today `grava_resultado(new[] { "a", "b" })` leaves the file containing just `a;b` and a newline. With the change, the file contains the 44-title header line followed by `a;b`. With a file whose first line is `Usuario;Matricula;Data;Resultado` followed by old rows, today the new row is appended after those rows. With the change, if the time is 14:30:00 on 5 January 2024, the old file becomes `resultados_20240105_143000.csv` untouched. A new `resultados.csv` then holds the header, followed by `a;b`.

Path handling stays as each method already does it. `valida_arquivo` builds `endereco + "/" + nome`, and `grava_resultado` uses `"\\"`. The helper works on whatever string it receives. `Path.GetDirectoryName` accepts both separators on Windows, and `Path.Combine` with an empty folder simply returns the file name. The error texts already shown for RC01 to RC04 keep their exact wording, since status messages may be matched somewhere.

The comments need to follow. The file's opening comment describes only creation of a missing file. The summary of `valida_arquivo` says an existing file is only opened as a test. The comment on `OpenWrite` says the file is left unchanged. That part stays true for the test itself but not for the method as a whole, so I narrow it to the test. The comment above the header write in `grava_resultado` and its summary must describe the new check and the fact that a failed check does not drop the row.

A test should pin down four things. First, a zero-byte file ends with exactly the header and one row. Second, a file with another first line is preserved byte for byte under a timestamped name, and the configured name holds header plus row. Third, a file starting with a blank line is archived rather than overwritten. Fourth, two archives in the same second get distinct names.

@@ -1,7 +1,9 @@
 /*
  * Writes test results as ';'-separated lines to a CSV file whose 44-column header matches the row
  * built in ControleTCP.monta_linha_resultado. A missing file is created with that header first,
- * and errors are reported through the form instead of being thrown.
+ * an empty one gets the header written, and one whose first line is any other header is renamed
+ * aside with the date and time in its name so a new file with the header can take its place.
+ * Errors are reported through the form instead of being thrown.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
         }
 
         /// <summary>
-        /// Returns true when the CSV file under endereco can be written. An existing file is opened
-        /// for writing as a test, and a missing one is created holding only the header.
+        /// Returns true when the CSV file under endereco can be written and starts with the
+        /// current header. An existing file is opened for writing as a test and then has its
+        /// header checked and, if needed, fixed; a missing one is created holding only the header.
         /// </summary>
         public bool valida_arquivo (string endereco, string nome)
         {
@@ -31,7 +34,7 @@
                 try
                 {
                     // OpenWrite keeps the existing content; the stream is closed right away, so
-                    // the file is left unchanged.
+                    // this test alone leaves the file unchanged.
                     FileStream testFile = File.OpenWrite(arquivo);
                     escrita = testFile.CanWrite;
                     testFile.Close();
@@ -43,7 +46,8 @@
                     form.debug(str, 'e');
                     return false;
                 }
-                return escrita;
+                if (!escrita) return false;
+                return ajusta_cabecalho(arquivo);
             }
             else
             {
@@ -70,17 +74,68 @@
         }
 
         /// <summary>
+        /// Makes sure an existing file starts with the current header. An empty file gets the
+        /// header written; a file whose first line is anything else is renamed with the date and
+        /// time added to its name, and a new file holding only the header takes its place.
+        /// Returns false, after logging ErroRC05, when the file cannot be read, renamed or rewritten.
+        /// </summary>
+        private bool ajusta_cabecalho(string arquivo)
+        {
+            string cabecalho = cabecalho_func();
+            string primeira_linha;
+            try
+            {
+                using (StreamReader leitor = new StreamReader(arquivo))
+                {
+                    primeira_linha = leitor.ReadLine();
+                }
+                if (primeira_linha == cabecalho.TrimEnd('\r', '\n')) return true;
+                // null means the file holds nothing; any other first line, even a blank one, may
+                // have rows below it, so the file is kept under another name instead of overwritten.
+                if (primeira_linha != null)
+                {
+                    string antigo = nome_arquivo_antigo(arquivo);
+                    File.Move(arquivo, antigo);
+                    form.mensagem_status("Arquivo csv com outro cabeçalho renomeado para " + antigo + ".");
+                }
+                File.WriteAllText(arquivo, cabecalho);
+                return true;
+            }
+            catch (Exception e)
+            {
+                string str = "ErroRC05: ajustar cabeçalho do arquivo csv (" + arquivo + ")." + e.Message;
+                form.mensagem_status(str);
+                form.debug(str, 'e');
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name for keeping a file with another header: same folder, original name followed by the
+        /// date and time, plus a counter when that name is already taken.
+        /// </summary>
+        private string nome_arquivo_antigo(string arquivo)
+        {
+            string pasta = Path.GetDirectoryName(arquivo);
+            string base_nome = Path.GetFileNameWithoutExtension(arquivo) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string antigo = Path.Combine(pasta, base_nome + ".csv");
+            for (int n = 1; File.Exists(antigo); n++) antigo = Path.Combine(pasta, base_nome + "_" + n + ".csv");
+            return antigo;
+        }
+
+        /// <summary>
         /// Appends one row to the file configured in form.arquivo_Configuracao, creating it with
-        /// the header first if missing; on any file error the row is dropped after logging ErroRC03
-        /// or ErroRC02.
+        /// the header first if missing and checking the header of an existing one; on any file
+        /// error the row is dropped after logging ErroRC03 or ErroRC02. A failed header check
+        /// (ErroRC05) does not drop the row.
         /// </summary>
         public void grava_resultado(string[] str)
         {
             // The first value starts the line and every further one is added after a ';'.
             string linha_csv = str[0];
             string arquivo = form.arquivo_Configuracao.CSV_Endereco + "\\" + form.arquivo_Configuracao.CSV_Nome + ".csv";
-            // The header is written only when the file does not exist yet, so an existing file
-            // never gets a second header.
+            // A missing file is created with the header; an existing one has its first line
+            // checked so it is never given a second header nor left without one.
             if (!File.Exists(arquivo))
             {
                 string cabecalho = cabecalho_func();
@@ -97,6 +152,12 @@
 
                     return; 
                 }
+            }
+            else
+            {
+                // If the header cannot be fixed the row is still appended so the result is not
+                // lost; ajusta_cabecalho has already reported ErroRC05.
+                ajusta_cabecalho(arquivo);
             }
             // Values are joined as they are, with no quoting, so a value holding ';' adds columns
             // to that line.
